When no date is selected, the time input under the calendar is rendered completely empty. Users get no hint of the time format they are expected to type. The empty input should show a placeholder: a sample time in the same format the section uses for real values.

Today `GetTimeText` returns an empty string whenever `Calendar.SelectedDate` equals `DateTime.MinValue`. `PrepareControlHierarchy` writes that straight into the input's `value`, and nothing else is put on the input to describe its content. The formatting rule itself sits inside `GetTimeText`. With a date edit owner it uses the time editor's `GetDisplayText`. Without one it uses the culture's short time pattern via `ToString("t", CultureInfo.CurrentCulture)`. That rule is tied to the selected date, so it cannot be reused for anything else.

I want to pull the formatting into a helper that takes any `DateTime`. `GetTimeText` keeps its current results and calls that helper. A second method builds the placeholder by formatting `DateTime.Today`, which is midnight, but only while no date is selected. Formatting a sample value through the same path means the hint always matches what the section would render for a real value, including a custom edit format on the time editor. Using the culture's raw pattern string instead would be simpler. But it would ignore the time editor's format whenever there is a date edit owner, and a pattern like "h:mm tt" means little to end users.

The placeholder attribute is written only when the text is non-empty, so the markup for a selected date does not change. The `value`, `disabled` and `readonly` handling stay as they are. Disabled and read-only inputs still get the placeholder. That is harmless, since it only hints at the format.

Two examples under an en-US culture with no date edit owner. With `SelectedDate` at 14:30, the input gets value "2:30 PM" and no placeholder, the same as now. With no selection, the value is "" as before, and the input now also carries placeholder "12:00 AM". A test should pin both cases, and it should check that a date edit owner's edit format is applied to the placeholder as well.

@@ -35,11 +35,19 @@
 			TimeEditContainer.Controls.Add(TimeEditInput);
 		}
 		// The time as the time editor shows it: its edit format, or the short time by default.
+		protected string FormatTime(DateTime date) {
+			if(DateEdit != null)
+				return DateEdit.TimeSectionProperties.TimeEditProperties.GetDisplayText(date);
+			return date.ToString("t", CultureInfo.CurrentCulture);
+		}
 		protected string GetTimeText() {
 			if(Calendar.SelectedDate == DateTime.MinValue) return string.Empty;
-			if(DateEdit != null)
-				return DateEdit.TimeSectionProperties.TimeEditProperties.GetDisplayText(Calendar.SelectedDate);
-			return Calendar.SelectedDate.ToString("t", CultureInfo.CurrentCulture);
+			return FormatTime(Calendar.SelectedDate);
+		}
+		// A sample time in the same format, hinting at the expected input while no date is selected.
+		protected string GetTimePlaceholder() {
+			if(Calendar.SelectedDate != DateTime.MinValue) return string.Empty;
+			return FormatTime(DateTime.Today);
 		}
 		protected override void PrepareControlHierarchy() {
 			RenderUtils.AppendDefaultDXClassName(this, "dxbs-calendar-time-section");
@@ -48,6 +56,9 @@
 			BootstrapRenderUtils.SetRenderElement(TimeEditInput, BootstrapRenderElement.FormControl);
 			RenderUtils.SetStringAttribute(TimeEditInput, "type", "text");
 			RenderUtils.SetStringAttribute(TimeEditInput, "value", GetTimeText());
+			string placeholder = GetTimePlaceholder();
+			if(!string.IsNullOrEmpty(placeholder))
+				RenderUtils.SetStringAttribute(TimeEditInput, "placeholder", placeholder);
 			if(!Calendar.IsEnabled())
 				RenderUtils.SetStringAttribute(TimeEditInput, "disabled", "disabled");
 			if(Calendar.ReadOnly)
